The pickup tests only check that another player's drop is left alone while its owner's time runs. Nothing checks that it becomes available three seconds after it opens. Cover that, so a client that grabs such drops early, or never takes them, is caught.

The summary above PushDrop states a two-sided rule: only the owner may pick a drop until 3 s after it opens, so afterwards anyone may. The assertion on 800001 covers one side. After six seconds, 800002 is still locked to owner 77 and must be missing from the pickups. A client that treats a foreign owner as a permanent ban would satisfy that check just as well as a correct one, so the moment the lock ends goes untested.

I want a separate test for this. Shortening the lock on 800002 would destroy the check that a locked drop is left alone. The helper already has what I need: its later argument defaults to 0, so a drop owned by 77 opens at once and is free three seconds later. The three seconds now exist only as words in the summary, so I give them a name beside the helper, and the summary and the new test both refer to it.

Waiting for a pickup is not enough, because an early one would pass too. The test therefore works out the free time from the server time just before the push and compares the server time with it once the first pickup appears. If the server time is 1000, the free time is 1003. A pickup seen at 1001 fails the comparison, one seen at 1003 or 1004 passes, and a client that never picks fails the wait. Today none of these cases is told apart for a drop that 77 owns and that opens immediately.

I use "at or after" because the rule does not say whether the third second itself still belongs to the owner. The test also pins the guid, so a pickup of something else cannot stand in for this drop. The drop lies four units from the master, who is given no move, so the test relies on auto-pick reaching that far. The wait must also allow a little over three seconds; RunUntil's limit probably does, but that still has to be checked.

@@ -19,8 +19,11 @@
     /// from EntranceScene on, against the gateway stand-in.
     public class HangDropTests
     {
+        /// How long after its opening a drop stays reserved for its owner, in seconds of server time.
+        const uint OwnerSeconds = 3;
+
         /// 002008 with one drop (type 6) of the coin item at pos, owned by owner, opened `later` seconds from now
-        /// (only its owner may pick it until 3 s after).
+        /// (only its owner may pick it until OwnerSeconds after).
         static void PushDrop(GameHost host, ulong guid, Vector3 pos, ulong owner, uint later = 0)
         {
             // The server's plane uses X and Y, so Unity's z goes into curPosY and Unity's y into
@@ -176,6 +179,21 @@
         }
 
         [Fact]
+        public void Pickup_TakesAnotherPlayersDrop_OnceItsOwnersTimeIsOver()
+        {
+            using (GameHost host = WorldTests.EnterWorld())
+            {
+                Vector3 spot = RoleManager.Instance.master.position + new Vector3(4, 0, 0);
+                // Read before the push, so it is never later than the end of the owner's time.
+                ulong free = TimeManager.Instance.serverTime + OwnerSeconds;
+                PushDrop(host, 800003, spot, 77);                   // opened at once, but for its owner first
+                Assert.True(host.RunUntil(() => Pickups(host).Length > 0), string.Join("\n", host.Log));
+                Assert.True(TimeManager.Instance.serverTime >= free, "picked in its owner's time");
+                Assert.Equal(800003ul, Pickups(host)[0].lootItemGuid);
+            }
+        }
+
+        [Fact]
         public void Hang_WithNoMonsterLeft_PatrolsTheMonsterPoints()
         {
             using (GameHost host = WorldTests.EnterWorld())
